In FieldSettings, every fixed style option and its selector counterpart spells out its complete dependency property registration by hand. Apart from the name, the text is identical for all seven styles and all seven selectors, so a reader must compare fourteen near-copies to be sure that none differs, and a slip in one is easy to miss. The value type, owner and null default for each of the two kinds should be stated in one place only. Property names, types, defaults, public fields and accessors must stay exactly as they are for existing callers and XAML.

The class offers seven style options, each in two forms: a fixed Style and a StyleSelector. CellPresenterStyle and CellPresenterStyleSelector are one such pair, and the others cover the cell value presenter, the editor, the expandable field record presenter, the expanded cell, the group-by record presenter and the label presenter. Each form has a public static readonly field that calls DependencyProperty.Register directly, so there are fourteen registrations in this family.

Within each form, only the name string differs from one registration to the next. The seven fixed styles all pass typeof(Style), typeof(FieldSettings) and new FrameworkPropertyMetadata(null). The seven selectors pass typeof(StyleSelector) with the same owner and the same metadata expression. Nothing in the text says that this sameness is intended, so whoever reads them has to check each against its neighbours to learn that there is no special case.

The repetition also makes a particular mistake easy. Suppose someone copies a fixed-style registration to make a selector and changes the name but forgets typeof(Style). It still compiles, because Register takes a plain Type and the accessor casts from object. The fault appears only when a StyleSelector is assigned and WPF rejects it as an invalid value for the property. None of the present fourteen has this fault, so this is upkeep and not a bug fix.

I want two private static methods, RegisterStyleProperty and RegisterStyleSelectorProperty, each taking only the name. The first fixes the value type as Style, the second as StyleSelector, and both fix the owner and the metadata. Each field then says what kind of property it is and what it is called, which is all that ever varied. Choosing the wrong method is still possible, but the method name sits right beside a field name ending in StyleProperty or StyleSelectorProperty, so a mismatch is easy to see.

One alternative is a single method that registers both halves of a pair and hands back two properties. It suits the way the options come in twos, but each half needs its own public static readonly field, so I would need an out parameter and a static constructor, or some holder object. That is more machinery than two short methods, and it would pull the registration away from the field it belongs to. The pairs are also documented as independent properties, and separate calls keep that plain.

Another alternative is one general method taking a name, a value type and a default value. It could serve options of other types too, but it would give the type argument back to every call, which is the part I want to pin down. It also hides a trap in overload choice. With a literal null, new FrameworkPropertyMetadata(null) binds to the constructor taking a PropertyChangedCallback, since that is more specific than object. Passing an object variable would bind to the other constructor.

For a reference type the two constructors end in the same place: no callback is attached, and WPF supplies null as the default when none is given. Even so, I prefer to keep the literal expression as it stands inside each new method, so that the same constructor is chosen as today. Then the equivalence needs no argument about how the framework derives defaults, and it can be read straight from the code.

The metadata object must be created on every call. WPF ties a metadata instance to the property it is registered with and refuses to use it again for another, so keeping one in a static field and sharing it among the seven styles would fail during type initialization. I put a short comment on this in the first method, because sharing the instance is the obvious next simplification someone might try.

Initialization order deserves a thought, since static field initializers run in textual order and the methods sit further down, in the Methods region. That is harmless: a static method can be called from an initializer wherever it is declared, and neither method reads a static field of the class. The fourteen calls also stay where the old registrations were, so the properties are still registered in the same sequence relative to each other.

Two concrete cases show the equivalence. EditorStyleProperty today calls Register with "EditorStyle", typeof(Style), typeof(FieldSettings) and fresh null metadata; through RegisterStyleProperty("EditorStyle") the very same four arguments reach Register. LabelPresenterStyleSelectorProperty today registers "LabelPresenterStyleSelector" with typeof(StyleSelector), and RegisterStyleSelectorProperty passes that name and that type on. On a new object, EditorStyle and LabelPresenterStyleSelector both read null before and after.

Callers should notice nothing. The presenter's style selectors hand these fields to their base constructors in pairs, for example CellPresenterStyleProperty together with CellPresenterStyleSelectorProperty, so the fields must remain public static readonly members of type DependencyProperty with unchanged names, and they do. The accessors still call GetValue and SetValue with the same fields. The name strings remain literals that match the CLR property names, which XAML and change listeners probably both depend on.

A test worth having walks over all fourteen fields and checks four things for each: Name equals the field name without the Property suffix, PropertyType is Style or StyleSelector as the name implies, OwnerType is FieldSettings, and the DefaultValue from GetMetadata(typeof(FieldSettings)) is null. A round trip for one pair would add that setting CellPresenterStyle leaves CellPresenterStyleSelector null, and the reverse. Those checks should hold equally against the present registrations, which makes them a fair guard for a change meant to alter no behaviour.

@@ -196,8 +196,7 @@
 		/// A Style property and its StyleSelector counterpart are two independent properties.
 		/// Setting one does not clear the other, and this class does not decide which is used.
 		/// </summary>
-		public static readonly DependencyProperty CellPresenterStyleProperty = DependencyProperty.Register("CellPresenterStyle",
-			typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty CellPresenterStyleProperty = RegisterStyleProperty("CellPresenterStyle");
 
 		public Style CellPresenterStyle
 		{
@@ -209,8 +208,7 @@
 		/// A StyleSelector chooses a Style per item at run time through SelectStyle, unlike the
 		/// single fixed Style in the property above.
 		/// </summary>
-		public static readonly DependencyProperty CellPresenterStyleSelectorProperty = DependencyProperty.Register("CellPresenterStyleSelector",
-			typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty CellPresenterStyleSelectorProperty = RegisterStyleSelectorProperty("CellPresenterStyleSelector");
 
 		public StyleSelector CellPresenterStyleSelector
 		{
@@ -218,8 +216,7 @@
 			set { this.SetValue(FieldSettings.CellPresenterStyleSelectorProperty, value); }
 		}
 
-		public static readonly DependencyProperty CellValuePresenterStyleProperty = DependencyProperty.Register("CellValuePresenterStyle",
-			typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty CellValuePresenterStyleProperty = RegisterStyleProperty("CellValuePresenterStyle");
 
 		public Style CellValuePresenterStyle
 		{
@@ -227,8 +224,7 @@
 			set { this.SetValue(FieldSettings.CellValuePresenterStyleProperty, value); }
 		}
 
-		public static readonly DependencyProperty CellValuePresenterStyleSelectorProperty = DependencyProperty.Register("CellValuePresenterStyleSelector",
-			typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty CellValuePresenterStyleSelectorProperty = RegisterStyleSelectorProperty("CellValuePresenterStyleSelector");
 
 		public StyleSelector CellValuePresenterStyleSelector
 		{
@@ -271,8 +267,7 @@
 			set { this.SetValue(FieldSettings.EditAsTypeProperty, value); }
 		}
 
-		public static readonly DependencyProperty EditorStyleProperty = DependencyProperty.Register("EditorStyle",
-			typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty EditorStyleProperty = RegisterStyleProperty("EditorStyle");
 
 		public Style EditorStyle
 		{
@@ -280,8 +275,7 @@
 			set { this.SetValue(FieldSettings.EditorStyleProperty, value); }
 		}
 
-		public static readonly DependencyProperty EditorStyleSelectorProperty = DependencyProperty.Register("EditorStyleSelector",
-			typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty EditorStyleSelectorProperty = RegisterStyleSelectorProperty("EditorStyleSelector");
 
 		public StyleSelector EditorStyleSelector
 		{
@@ -324,8 +318,7 @@
 			set { this.SetValue(FieldSettings.ExpandableFieldRecordHeaderDisplayModeProperty, value); }
 		}
 
-		public static readonly DependencyProperty ExpandableFieldRecordPresenterStyleProperty = DependencyProperty.Register("ExpandableFieldRecordPresenterStyle",
-			typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty ExpandableFieldRecordPresenterStyleProperty = RegisterStyleProperty("ExpandableFieldRecordPresenterStyle");
 
 		public Style ExpandableFieldRecordPresenterStyle
 		{
@@ -333,8 +326,7 @@
 			set { this.SetValue(FieldSettings.ExpandableFieldRecordPresenterStyleProperty, value); }
 		}
 
-		public static readonly DependencyProperty ExpandableFieldRecordPresenterStyleSelectorProperty = DependencyProperty.Register("ExpandableFieldRecordPresenterStyleSelector",
-			typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty ExpandableFieldRecordPresenterStyleSelectorProperty = RegisterStyleSelectorProperty("ExpandableFieldRecordPresenterStyleSelector");
 
 		public StyleSelector ExpandableFieldRecordPresenterStyleSelector
 		{
@@ -342,8 +334,7 @@
 			set { this.SetValue(FieldSettings.ExpandableFieldRecordPresenterStyleSelectorProperty, value); }
 		}
 
-		public static readonly DependencyProperty ExpandedCellStyleProperty = DependencyProperty.Register("ExpandedCellStyle",
-			typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty ExpandedCellStyleProperty = RegisterStyleProperty("ExpandedCellStyle");
 
 		public Style ExpandedCellStyle
 		{
@@ -351,8 +342,7 @@
 			set { this.SetValue(FieldSettings.ExpandedCellStyleProperty, value); }
 		}
 
-		public static readonly DependencyProperty ExpandedCellStyleSelectorProperty = DependencyProperty.Register("ExpandedCellStyleSelector",
-			typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty ExpandedCellStyleSelectorProperty = RegisterStyleSelectorProperty("ExpandedCellStyleSelector");
 
 		public StyleSelector ExpandedCellStyleSelector
 		{
@@ -399,8 +389,7 @@
 			set { this.SetValue(FieldSettings.GroupByModeProperty, value); }
 		}
 
-		public static readonly DependencyProperty GroupByRecordPresenterStyleProperty = DependencyProperty.Register("GroupByRecordPresenterStyle",
-			typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty GroupByRecordPresenterStyleProperty = RegisterStyleProperty("GroupByRecordPresenterStyle");
 
 		public Style GroupByRecordPresenterStyle
 		{
@@ -408,8 +397,7 @@
 			set { this.SetValue(FieldSettings.GroupByRecordPresenterStyleProperty, value); }
 		}
 
-		public static readonly DependencyProperty GroupByRecordPresenterStyleSelectorProperty = DependencyProperty.Register("GroupByRecordPresenterStyleSelector",
-			typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty GroupByRecordPresenterStyleSelectorProperty = RegisterStyleSelectorProperty("GroupByRecordPresenterStyleSelector");
 
 		public StyleSelector GroupByRecordPresenterStyleSelector
 		{
@@ -500,8 +488,7 @@
 			set { this.SetValue(FieldSettings.LabelMinWidthProperty, value); }
 		}
 
-		public static readonly DependencyProperty LabelPresenterStyleProperty = DependencyProperty.Register("LabelPresenterStyle",
-			typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty LabelPresenterStyleProperty = RegisterStyleProperty("LabelPresenterStyle");
 
 		public Style LabelPresenterStyle
 		{
@@ -509,8 +496,7 @@
 			set { this.SetValue(FieldSettings.LabelPresenterStyleProperty, value); }
 		}
 
-		public static readonly DependencyProperty LabelPresenterStyleSelectorProperty = DependencyProperty.Register("LabelPresenterStyleSelector",
-			typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty LabelPresenterStyleSelectorProperty = RegisterStyleSelectorProperty("LabelPresenterStyleSelector");
 
 		public StyleSelector LabelPresenterStyleSelector
 		{
@@ -595,6 +581,28 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Registers a fixed Style property of this class that reads as null while unset. The name
+		/// must equal the CLR property name.
+		/// </summary>
+		private static DependencyProperty RegisterStyleProperty(string name)
+		{
+			// WPF ties a metadata object to the one property it is registered with, so every call
+			// has to create its own instance.
+			return DependencyProperty.Register(name,
+				typeof(Style), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		}
+
+		/// <summary>
+		/// Registers the StyleSelector counterpart of a style property. It also reads as null while
+		/// unset, and the same rule applies to the name.
+		/// </summary>
+		private static DependencyProperty RegisterStyleSelectorProperty(string name)
+		{
+			return DependencyProperty.Register(name,
+				typeof(StyleSelector), typeof(FieldSettings), new FrameworkPropertyMetadata(null));
+		}
 
 		/// <summary>
 		/// True when any property has been set on this object.
